The main form is never told about the network. The availability-change handler in Program does nothing, and App.InformNetworkStatus is never called. The event is also raised off the UI thread, so calling that method directly would touch the form, and perhaps show a modal box, from the wrong thread. The main form should learn about every availability change on its own UI thread. It should also learn the state at start-up, since no event reports that. Early changes or changes while closing must not raise errors.

Main attaches NetworkAvailabilityChanged to NetworkChange.NetworkAvailabilityChanged and then builds and runs the single-instance App. The handler only holds a "no action" comment, so nothing reaches the program when the network comes or goes. App already has a public InformNetworkStatus(Boolean). It casts MainForm to MainFormUI, calls its InformNetworkStatus, and shows a UIMessageBox if anything throws. Nothing calls it. Both halves of the feature exist and are not connected.

Connecting them naively would cause a threading bug. NetworkAvailabilityChanged is raised on a thread-pool thread, not on the thread running the main form's message loop. If the handler called InformNetworkStatus directly, the form would be touched from that pool thread, and the catch branch would open a modal box on a thread with no message loop of its own. So delivery has to move onto the form's thread. That is what the comments near the top already say the file does for a second launch's arguments.

There is a second gap. The event only reports changes. If the machine is offline when the program starts and stays offline, no event fires and the form never learns the status. So the form also has to be told the current state once, when it first appears.

My plan has two parts. The static handler forwards e.IsAvailable to myApp.InformNetworkStatus. InformNetworkStatus then decides how to reach the form. The existing try/catch body moves into a private DeliverNetworkStatus, which always runs on the UI thread. Its comment about the failed cast being shown in a message box stays true as it stands. InformNetworkStatus reads MainForm once and returns early in three cases: the form is null, the form is disposed, or the form has no window handle yet. If InvokeRequired is true, it posts DeliverNetworkStatus through BeginInvoke with a small delegate type declared inside App. Otherwise, when it is already on the UI thread, it calls DeliverNetworkStatus directly. The file already uses a named delegate type for this kind of call (MainFormUI.ProcessParametersDelegate), so a named delegate matches its style better than a generic action type.

SIApp_StartupNextInstance uses Invoke, and I considered copying it. That method has a reason to wait: the next-instance arguments should be processed before the event returns. A network notification has no such need. Invoke would park a pool thread until the UI finished, perhaps for as long as a modal error box stays open. It could also hang if the UI thread is busy shutting down. BeginInvoke queues the call and returns, which is what a fire-and-forget notification wants.

Another option is to post through the WindowsFormsSynchronizationContext that Main installs. That context is probably bound to the right thread. But it says nothing about whether the form is still alive. The form itself does, through IsDisposed and IsHandleCreated, so I post to the form.

The start-up status comes from the form's Shown event. OnCreateMainForm attaches a handler right after the command-line arguments are copied into commandLineStlFiles. Shown fires on the UI thread and only the first time the form is displayed. That handler reads NetworkInterface.GetIsNetworkAvailable() and calls DeliverNetworkStatus directly. That call can throw NetworkInformationException, and DeliverNetworkStatus's own catch would not cover it because the argument is evaluated first. So the handler catches that exception and returns. Later change events still arrive in that case. NetworkInterface lives in System.Net.NetworkInformation, which the file already imports.

Timing needs care. The handler is attached before myApp is assigned, so an event can arrive while myApp is still null. The handler copies myApp into a local and skips the call when it is null. An event can also arrive after the App exists but before the form has a handle. InformNetworkStatus drops it, and Shown delivers the true current state soon after, so nothing is lost. An event can arrive between the IsHandleCreated check and the BeginInvoke call while the form is closing. BeginInvoke then throws InvalidOperationException, which I catch and ignore. ObjectDisposedException derives from InvalidOperationException, so it is covered too. Once the form is disposed, the IsDisposed check stops the call before any post.

When an event arrives just as the form is shown, the form may be told twice: once from Shown and once from the queued post. Both calls carry a real reading of the network, and each is a plain status call, so telling it twice does no harm.

Main also detaches the handler once myApp.Run returns. I wrap the call in try/finally so the detach happens even if Run throws, and the exception still propagates as before. This also matters for a second launch. In that process Run hands its arguments to the first instance and returns without ever creating a form. Its MainForm stays null, so any event it sees before detaching ends at the null check.

Two examples make the difference concrete. First, the program is running and the cable is pulled, so the event fires on a pool thread with IsAvailable false. Today the handler's "no action" body runs and the form hears nothing. With the new code, myApp.InformNetworkStatus(false) finds a live form with a handle and InvokeRequired true. It posts DeliverNetworkStatus(false), and mForm.InformNetworkStatus(false) runs on the UI thread. Second, the program starts with no network. Today no event fires and the form is never told. With the new code, Shown reads GetIsNetworkAvailable() as false and the form receives false once it is on screen.

A cast failure or an error inside the form still surfaces the same way, through the same UIMessageBox text and title. It now appears on the UI thread instead of a pool thread. The file header comment describes what the program does at start-up, so I extend it to mention that network changes reach the main form on its UI thread and that the form gets the current status when first shown. I also add a note to the handler's comment about where the event is raised. No public name changes, and InformNetworkStatus keeps its signature, so any outside caller still compiles. Its behaviour changes in two ways: it now returns quietly before the form is ready, and it posts asynchronously when called off the UI thread.

A test should raise the change from a worker thread and check that MainFormUI.InformNetworkStatus runs on the form's thread with the same value. It should call InformNetworkStatus before the form exists and after it is closed, and expect no exception and no message box. It should check that showing the form delivers the current availability exactly once from the Shown path. Finally, it should check that a second launch, which only passes its arguments on, returns without touching a form.

@@ -2,7 +2,9 @@
  * Starts the application. Main installs a Windows Forms synchronization context, shows a splash
  * form on its own thread for about three seconds, and runs the single-instance App. App builds
  * MainFormUI with the first launch's arguments. A later launch passes its arguments to the running
- * form on that form's UI thread instead of opening a second window.
+ * form on that form's UI thread instead of opening a second window. Changes in network availability
+ * are passed to the main form on its UI thread as well, and the form is told the current status
+ * once it is first shown.
  */
 using System;
 using System.Management;
@@ -39,10 +41,17 @@
             splashThread.Abort();
         }
 
-        // Change event handler informs of network status.
+        // Change event handler informs of network status. The event is raised on a thread-pool
+        // thread, so the App passes the status on to the main form's UI thread.
         static void NetworkAvailabilityChanged(Object sender, NetworkAvailabilityEventArgs e)
         {
-            // no action
+            // The handler is attached before the App exists; a change reported that early is
+            // covered by the status the form is told when it is first shown.
+            App app = myApp;
+            if (app != null)
+            {
+                app.InformNetworkStatus(e.IsAvailable);
+            }
         }
 
         #endregion
@@ -76,7 +85,16 @@
 
             myApp = new App();
 
-            myApp.Run(args);
+            try
+            {
+                myApp.Run(args);
+            }
+            finally
+            {
+                // Once the application has shut down there is no form left to inform.
+                NetworkChange.NetworkAvailabilityChanged
+                    -= new NetworkAvailabilityChangedEventHandler(NetworkAvailabilityChanged);
+            }
         }
         #endregion
             
@@ -84,6 +102,9 @@
         class App : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
         {
             public string applicationName = "unknown";
+
+            // Carries a network status across to the main form's UI thread.
+            private delegate void NetworkStatusDelegate(Boolean isAvailable);
 
             public App()
                 : base()
@@ -101,6 +122,34 @@
             }
 
             public void InformNetworkStatus(Boolean isAvailable)
+            {
+                Form form = this.MainForm;
+                // Before the form has a window handle there is nothing to post to; the status the
+                // form is told when it is first shown covers that case. A closed form is not told.
+                if (form == null || form.IsDisposed || !form.IsHandleCreated)
+                {
+                    return;
+                }
+
+                if (form.InvokeRequired)
+                {
+                    try
+                    {
+                        // BeginInvoke does not wait, so a network change never blocks on the UI thread.
+                        form.BeginInvoke(new NetworkStatusDelegate(this.DeliverNetworkStatus), new object[] { isAvailable });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle went away between the check and the post: the form is closing.
+                    }
+                    return;
+                }
+
+                DeliverNetworkStatus(isAvailable);
+            }
+
+            // Runs on the main form's UI thread.
+            private void DeliverNetworkStatus(Boolean isAvailable)
             {
                 try
                 {
@@ -125,6 +174,27 @@
 
                 ((MainFormUI)this.MainForm).commandLineStlFiles = new string[this.CommandLineArgs.Count];
                 this.CommandLineArgs.CopyTo(((MainFormUI)this.MainForm).commandLineStlFiles, 0);
+
+                // No availability event is raised for the state at start-up, so the form is told
+                // the current status once it is on screen.
+                this.MainForm.Shown += new EventHandler(this.MainForm_Shown);
+            }
+
+            // Runs on the main form's UI thread, once, when the form first appears.
+            private void MainForm_Shown(object sender, EventArgs e)
+            {
+                Boolean isAvailable;
+                try
+                {
+                    isAvailable = NetworkInterface.GetIsNetworkAvailable();
+                }
+                catch (NetworkInformationException)
+                {
+                    // Without a reading there is nothing reliable to tell the form; later changes
+                    // still arrive through the availability event.
+                    return;
+                }
+                DeliverNetworkStatus(isAvailable);
             }
 
             protected void SIApp_StartupNextInstance(object sender, Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
